UserLookupAdapter keeps four of its six user lookups under names that say something else: the lookup by access is read from InsertCommand, by email from UpdateCommand, by access and email from DeleteCommand, and by code from SelectCommand. Code that only reads users therefore looks as if it runs an insert or a delete. Let callers reach each of these four lookups under a name that states its keys, in the same form as SelectCommandByInnAndEmail. Existing callers must keep working unchanged, and both names must always give the same command. Comments should say which lookup each old name holds.

The adapter builds six commands that find a user by different keys. Two of them, by INN and email and by OGRN and email, sit behind properties that say so. The other four sit behind SelectCommand, InsertCommand, UpdateCommand and DeleteCommand, which hide the AdapterBase members of the same names. The comment over the fields spells the pairing out: by code, by access, by email, and by access and email, in that order.

The cost lands on whoever reads a call. CaseStatusRepository writes db.DataAdapter.SelectCommand = db.DeleteCommand to fetch a user by access and email, and db.DataAdapter.SelectCommand = db.InsertCommand to fetch one by access. Both statements are right, and both look like mistakes. Someone who "corrects" one of them, or who picks UpdateCommand expecting the update statement, gets no help from the compiler, because every one of these properties is an IDbCommand.

The right vocabulary already exists in the class. The first field is called selectCommandByCode and carries an AccessedThroughProperty attribute naming SelectCommandByCode, yet no property of that name can be called. So I do not need to invent a naming scheme. I add SelectCommandByCode, SelectCommandByAccess, SelectCommandByEmail and SelectCommandByAccessAndEmail, which match the form of the two lookups that are already named after their keys.

Renaming the four old properties is the tempting shortcut, and I rule it out. The repository reads all four, so a rename breaks it at once. Worse, for SelectCommand and DeleteCommand the base class has members with the same names, so a caller that is not updated could still compile against the base member and silently receive a different command. The old names have to stay, and they have to keep returning the lookups.

That leaves the question of which name owns the storage. I could let the new properties hold the fields and turn the old ones into forwarders. The old ones are virtual, though, and a derived class may override one of them. If construction then wrote through the new names straight to the fields, such an override would no longer be called when the commands are built. I do not know of such a class, but there is no reason to take the risk.

So I forward the other way: each new property reads and writes its older counterpart through this. The old property stays the single place where the command lives, any override of it is honoured under both names, and the two names cannot drift apart. It does mean the clearer name depends on the less clear one, which is a matter of taste inside one class and costs callers nothing.

For the same reason I leave the new properties non-virtual, although the INN and OGRN ones are virtual. If both names of a pair could be overridden separately, a subclass could make them return different commands, which is exactly what must not happen. The override point remains the old property, and one override serves both names.

Locking needs no extra work. The comment on SelectCommand says its setter is synchronized on the instance and its getter is not. A write through SelectCommandByCode calls that setter, so it takes the same lock, and a read through it is as unlocked as before. Putting the attribute on the new setters as well would only take the same lock twice on one thread, so I leave it off.

Take the access lookup as an example. Today InitializeCommands assigns the command built from StringTable.SelectUserByAccessSql() to this.InsertCommand, and db.InsertCommand is the only public way to read it; db.SelectCommandByAccess does not compile. With the new property, the same command is assigned through this.SelectCommandByAccess, which passes it to this.InsertCommand. Afterwards db.InsertCommand and db.SelectCommandByAccess return the same object, and the repository's existing line gets what it gets now.

A replacement after construction is the second case worth following. Suppose a caller sets db.DeleteCommand to some command X. A later read of db.SelectCommandByAccessAndEmail calls the DeleteCommand getter and returns X. Setting db.SelectCommandByAccessAndEmail to Y makes db.DeleteCommand return Y. Neither property keeps a copy, so the order of writes does not matter beyond the last one winning.

InitializeCommands should use the new names too, since it is where the confusion is densest: base.SelectCommand is assigned on one line and this.SelectCommand, a different slot, on the next. With the descriptive names the six lookup assignments read as one group. The order in which the commands are created stays the same, and so does the SQL each one is built from. The base commands are not touched by this, because the forwarders go to the hiding members declared in this class and never to the AdapterBase ones.

Comments need attention as well. The header says the six lookups are stored in four hidden properties and two extra ones, which no longer tells the whole story once four of them have a second name. The remark in InitializeCommands explains only DeleteCommand, and it sits above an assignment that will no longer mention DeleteCommand, so it has to cover all four pairs. I also give InsertCommand, UpdateCommand and DeleteCommand a summary each, so that anyone who meets the old name learns which lookup it holds and where the clearer name is.

I considered a single method that takes the kind of lookup and puts the command on DataAdapter. It would shorten the repository's assignments, but it brings in a new type, a decision about unknown values, and a second way of using the adapter beside the INN and OGRN properties. Properties fit what callers already do: they can replace db.InsertCommand with db.SelectCommandByAccess on the right-hand side and change nothing else. That move can happen later, one call at a time, since both names stay valid.

A test should construct the adapter on a fake connection and assert reference equality for each of the four pairs, and check that the four lookups are four distinct objects, so that a crossed forwarder shows up. It should then set each pair once through the old name and once through the new one and read it back through the other. Finally, reading InsertCommand and DeleteCommand through an AdapterBase reference should give commands other than the lookups, which pins down that the new properties never reach the base slots.

@@ -1,7 +1,9 @@
 /*
  * Configures a data adapter for the User table on one connection. It adds a source-to-User table
  * mapping and sets the AdapterBase secondary, select, insert, update and delete commands. It also
- * builds six lookup commands, stored in four hidden properties and two extra ones. Only the insert
+ * builds six lookup commands. Each can be reached through a property named after its lookup keys.
+ * Four of them are stored in properties that hide the AdapterBase select, insert, update and delete
+ * commands, and the descriptive names for those four forward to the hiding ones. Only the insert
  * and update commands receive parameters, added inline rather than through a shared helper, and
  * the two lists differ in length and order. InitializeCommands sets everything during
  * construction.
@@ -23,7 +25,9 @@
     /// <summary>
     /// Lookup commands are kept in these fields: by code behind SelectCommand, by access behind
     /// InsertCommand, by email behind UpdateCommand, and by access and email behind DeleteCommand.
-    /// The last two sit behind properties of their own names.
+    /// The last two sit behind properties of their own names. The first four can also be read and set
+    /// through SelectCommandByCode, SelectCommandByAccess, SelectCommandByEmail and
+    /// SelectCommandByAccessAndEmail, which forward to the properties listed above.
     /// </summary>
     [AccessedThroughProperty("SelectCommandByCode")]
     private IDbCommand selectCommandByCode;
@@ -53,6 +57,7 @@
     }
 
     /// <summary>
+    /// Holds the lookup by code; SelectCommandByCode is the descriptive name for it.
     /// As a new member, this is reached only through a reference typed as UserLookupAdapter;
     /// through AdapterBase the base SelectCommand applies. The Synchronized setter locks on this
     /// instance, and the getter does not.
@@ -70,6 +75,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds a user by code. Forwards to SelectCommand, so both names always give the same command
+    /// and an override of SelectCommand applies here too. Writes take the lock of that setter.
+    /// </summary>
+    public IDbCommand SelectCommandByCode
+    {
+        get
+        {
+            return this.SelectCommand;
+        }
+        set
+        {
+            this.SelectCommand = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds the lookup by access, not an insert statement; the insert command is the AdapterBase
+    /// member of this name. SelectCommandByAccess is the descriptive name for the lookup.
+    /// </summary>
     public new virtual IDbCommand InsertCommand
     {
         get
@@ -83,6 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds a user by access. Forwards to the InsertCommand of this class, so both names always
+    /// give the same command. The AdapterBase insert command is not involved.
+    /// </summary>
+    public IDbCommand SelectCommandByAccess
+    {
+        get
+        {
+            return this.InsertCommand;
+        }
+        set
+        {
+            this.InsertCommand = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds the lookup by email, not an update statement; the update command is the AdapterBase
+    /// member of this name. SelectCommandByEmail is the descriptive name for the lookup.
+    /// </summary>
     public new virtual IDbCommand UpdateCommand
     {
         get
@@ -96,6 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// Finds a user by email. Forwards to the UpdateCommand of this class, so both names always
+    /// give the same command. The AdapterBase update command is not involved.
+    /// </summary>
+    public IDbCommand SelectCommandByEmail
+    {
+        get
+        {
+            return this.UpdateCommand;
+        }
+        set
+        {
+            this.UpdateCommand = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds the lookup by access and email, not a delete statement; the delete command is the
+    /// AdapterBase member of this name. SelectCommandByAccessAndEmail is the descriptive name for
+    /// the lookup.
+    /// </summary>
     public new virtual IDbCommand DeleteCommand
     {
         get
@@ -106,6 +172,22 @@
         set
         {
             selectCommandByAccessAndEmail = value;
+        }
+    }
+
+    /// <summary>
+    /// Finds a user by access and email. Forwards to the DeleteCommand of this class, so both names
+    /// always give the same command. The AdapterBase delete command is not involved.
+    /// </summary>
+    public IDbCommand SelectCommandByAccessAndEmail
+    {
+        get
+        {
+            return this.DeleteCommand;
+        }
+        set
+        {
+            this.DeleteCommand = value;
         }
     }
 
@@ -145,12 +227,13 @@
         DataAdapter.TableMappings.Add(StringTable.SourceTableName(), StringTable.UserTableName());
         SecondaryCommand = this.CreateCommand2(StringTable.UserSecondarySql());
         base.SelectCommand = this.CreateCommand2(StringTable.UserSelectSql());
-        this.SelectCommand = this.CreateCommand2(StringTable.SelectUserByCodeSql());
-        this.InsertCommand = this.CreateCommand2(StringTable.SelectUserByAccessSql());
-        this.UpdateCommand = this.CreateCommand2(StringTable.SelectUserByEmailSql());
-        // Here DeleteCommand holds the lookup by access and email. The base delete command is
-        // assigned separately at the end.
-        this.DeleteCommand = this.CreateCommand2(StringTable.SelectUserByAccessAndEmailSql());
+        // The next four lookups are stored, in this order, in the SelectCommand, InsertCommand,
+        // UpdateCommand and DeleteCommand of this class. The base commands of those names are
+        // separate: select is assigned above, and insert, update and delete further down.
+        this.SelectCommandByCode = this.CreateCommand2(StringTable.SelectUserByCodeSql());
+        this.SelectCommandByAccess = this.CreateCommand2(StringTable.SelectUserByAccessSql());
+        this.SelectCommandByEmail = this.CreateCommand2(StringTable.SelectUserByEmailSql());
+        this.SelectCommandByAccessAndEmail = this.CreateCommand2(StringTable.SelectUserByAccessAndEmailSql());
         this.SelectCommandByInnAndEmail = this.CreateCommand2(StringTable.SelectUserByInnAndEmailSql());
         this.SelectCommandByOgrnAndEmail = this.CreateCommand2(StringTable.SelectUserByOgrnAndEmailSql());
         // Insert takes twelve parameters with the user id first. Sizes are 20 and 50 for
